The Graph_Edges test checks curves and lines only for the cube, the first of its two graphs. A component that built the valley graph's lines or curves from the wrong mesh, or got their lengths wrong, would still pass. The valley's curves, lines and the faces of its second edge should be pinned down too.

The test runs Graph_Edges on two graphs, the cube and a three-face valley strip. For output 1 it checks `Take(12)` curve lengths, and for output 2 it compares `Take(12)` lines against `cube.baseMesh`. Both checks stop at the cube, so the valley's two branches never have their geometry checked. For face pairs, only `valley.edges[0]` is checked. A component that kept reading the first graph's base mesh for later graphs, or mixed up which faces a valley edge joins, would go unnoticed. That is exactly the kind of bug a multi-graph component is prone to. I want the test to catch it without loosening anything already there.

The strip is simple enough to work out by hand. Heights 0, 0, 0, 1 over x = 0..3 give face centres (0.5, 0.5, 0), (1.5, 0.5, 0) and (2.5, 0.5, 0.5). The existing Branch check and the Flat-then-Concave bend order already establish that `edges[0]` is the flat edge between faces 0 and 1, which sits at x = 1. So `edges[1]` is the fold at x = 2 between faces 1 and 2.

The flat edge's centre–midpoint–centre curve runs 0.5 + 0.5 = 1. The fold's curve runs 0.5 to the midpoint (2, 0.5, 0), then √(0.25 + 0.25) = √0.5 up to (2.5, 0.5, 0.5), about 1.2071. Today both of these go unchecked; afterwards a wrong value fails.

For lines, I would rather not write endpoints out by hand, since their direction depends on mesh topology. Instead I generalise the cube's own comparison: every graph's edges are mapped through that graph's `baseMesh.TopologyEdges.EdgeLine` and compared with the whole output. That also pins the count at 14. As a hand-worked anchor, I add that the valley's lines start at x = 1.0 and x = 2.0. Vertex coordinates here are small integers, so exact comparison is safe. Finally, the fold's Branch should hold faces {1, 2}.

I leave the valley's fold angles in output 5 alone. The flat/concave angle convention is not fixed by anything I can check in the test, and the cube's π/2 does not settle it. I also update the comment at the valley's construction so it names where each edge sits and gives the face centres used above.

@@ -78,18 +78,28 @@
         {
             // Weights 0..11 in edge order, so after scaling edge i weighs i/11.
             var cube = Solve(new Custom_Edge_Weight_Component(), Kit.Graph(Kit.Cube()), Enumerable.Range(0, 12).Select(i => (double)i));
-            // Heights 0, 0, 0, 1: the first two faces lie flat and the third rises, so one edge is
-            // flat and the other folds into a valley.
+            // Heights 0, 0, 0, 1: the first two faces lie flat and the third rises, so the edge at
+            // x = 1 is flat and the one at x = 2 folds into a valley. The face centres are
+            // (0.5, 0.5, 0), (1.5, 0.5, 0) and (2.5, 0.5, 0.5).
             var valley = Kit.Graph(Strip(new double[] { 0, 1, 2, 3 }, new double[] { 0, 0, 0, 1 }));
             var c = Kit.Run(new Graph_Edges(), new List<MGraph> { cube, valley });
             // Valley branches are keyed by mesh edge id, not by list place.
             Assert.Equal(Enumerable.Range(0, 12).Select(i => "{0;" + i + "}").Concat(valley.edges.Select(e => "{1;" + e.meshid + "}")), Kit.Tree(c, 0).Paths.Select(p => p.ToString()));
             // Face centre, edge midpoint, face centre.
             Assert.All(Kit.Out<Curve>(c, 1).Take(12), x => Assert.Equal(1, x.GetLength(), 9));
-            Assert.Equal(cube.edges.Select(e => cube.baseMesh.TopologyEdges.EdgeLine(e.meshid)), Kit.Out<Line>(c, 2).Take(12));
+            // On the valley the flat edge's curve runs 0.5 + 0.5, and the fold's runs 0.5 to the
+            // midpoint (2, 0.5, 0), then √0.5 up to the third face's centre.
+            var valleyCurves = Kit.Out<Curve>(c, 1).Skip(12).ToArray();
+            Assert.Equal(2, valleyCurves.Length);
+            Assert.Equal(1, valleyCurves[0].GetLength(), 9);
+            Assert.Equal(0.5 + Math.Sqrt(0.5), valleyCurves[1].GetLength(), 9);
+            // Each graph's lines come from its own base mesh; the valley's stand at x = 1 and x = 2.
+            Assert.Equal(new[] { cube, valley }.SelectMany(g => g.edges.Select(e => g.baseMesh.TopologyEdges.EdgeLine(e.meshid))), Kit.Out<Line>(c, 2));
+            Assert.Equal(new[] { 1.0, 2.0 }, Kit.Out<Line>(c, 2).Skip(12).Select(l => l.From.X));
             // The valley was given no weights, so both its edges stay at 0.
             Assert.Equal(Enumerable.Range(0, 12).Select(i => i / 11.0).Concat(new double[] { 0, 0 }), Kit.Out<double>(c, 3));
             Assert.Equal(new[] { 0, 1 }, Branch(c, 4, 1, valley.edges[0].meshid));
+            Assert.Equal(new[] { 1, 2 }, Branch(c, 4, 1, valley.edges[1].meshid));
             Assert.All(Kit.Out<double>(c, 5).Take(12), a => Assert.Equal(Math.PI / 2, a, 9));
             Assert.Equal(Enumerable.Repeat((int)MEdge.Bend.Convex, 12).Concat(new[] { (int)MEdge.Bend.Flat, (int)MEdge.Bend.Concave }), Kit.Out<int>(c, 6));
         }
